The sound on/off choice on the main menu is forgotten. After a restart the game is loud again. After returning to the menu from gameplay, the toggle can show the wrong state while sound is still muted. The menu should remember the player's choice and show it correctly every time it opens.

Today `soundOnbtn` and `soundOffbtn` each flip the two toggle objects and set `AudioListener.volume` directly, and nothing else. The choice is never stored. `Start` only handles level unlocking, the "completed" shortcut and the banner, and never touches `soundon`, `soundoff` or the volume. So after a relaunch the volume is back at its default, even if the player muted it. Within a session, `AudioListener.volume` survives a scene change. But when the menu scene loads again, the toggle objects probably come back in whatever state the scene was authored with, so they can show "sound on" while the game is silent.

The file already keeps progress in PlayerPrefs ("levels", "completed"), so the natural fix is a new "sound" key in PlayerPrefs, read back in `Start`. I don't want to duplicate the three-line toggle body a third time inside `Start`. Instead I'll pull it into one private `applySound(bool on)` that sets both objects, sets the volume and saves the key. Both buttons call it, and `Start` calls it with the stored value. This keeps the visual state, the audio state and the saved state from drifting apart. The public button methods keep their names because the UI wires them up by name.

The default is 1, meaning sound on, so a first launch with no key behaves as today: volume 1, `soundon` shown, `soundoff` hidden. Calling `applySound` from `Start` also writes the key back, which is harmless. `soundOnbtn` still means "the sound-on button was pressed, so mute", so it maps to `applySound(false)`, and `soundOffbtn` maps to `applySound(true)`. A test should check that after `soundOnbtn` the stored "sound" value is 0 and the volume is 0, and that a later `Start` shows `soundoff` and keeps the volume at 0.

For example, a player mutes, quits and relaunches. Today the volume comes back at its default of 1 with the scene's default toggles. With the change, `Start` reads "sound" as 0, sets the volume to 0 and shows `soundoff`. A player who never touches the toggle gets volume 1 and `soundon` shown, the same as now.

@@ -32,6 +32,9 @@
 			levelselection.SetActive(true);
 			PlayerPrefs.SetInt("completed",100);
 		}
+
+		// Restore the sound choice saved by the toggle buttons; sound is on by default.
+		applySound (PlayerPrefs.GetInt("sound",1)==1);
 
 		AdsManager.Instance.ShowSmartBannerAtTop ();
 	}
@@ -91,18 +94,21 @@
 
 	public void soundOnbtn()
 	{
-		
-		soundon.SetActive (false);
-		soundoff.SetActive (true);
-		AudioListener.volume = 0;
+		applySound (false);
 	}
 
 	public void soundOffbtn()
 	{
-		soundon.SetActive (true);
-		soundoff.SetActive (false);
-		AudioListener.volume = 1;
-	
+		applySound (true);
+	}
+
+	// Shows the matching toggle, sets the volume and remembers the choice for the next launch.
+	void applySound(bool on)
+	{
+		soundon.SetActive (on);
+		soundoff.SetActive (!on);
+		AudioListener.volume = on ? 1 : 0;
+		PlayerPrefs.SetInt("sound", on ? 1 : 0);
 	}
 
 
